A graph's data records the threshold, how to interpret it and how many decimal places to show, but it gives no ready display text for the threshold. Every caller that labels a chart or names a saved image has to rebuild that text itself. The graph data should provide the threshold as display text: a whole number for rank thresholds, otherwise rounded to the recorded decimal places. A negative place count should be handled sensibly.

Today GraphData stores Threshold, ThresholdInterpretation and ThresholdDecimalPlaces as three separate properties. The constructor says outright that a negative ThresholdDecimalPlaces is not rejected, and that any code formatting the threshold gets whatever the caller passed. The chart form shows what that means in practice. It checks for the rank interpretation and writes "Top " plus the threshold cast to int. Otherwise it builds a format string "F" + ThresholdDecimalPlaces and calls Threshold.ToString with it. The file-name builder repeats the rank cast. The rule that turns these three values into text lives outside the class that owns them, so each new label has to copy it.

I want a read-only FormattedThreshold property on GraphData. For ThreshInterpretation.Rank it returns the threshold truncated to int. For every other interpretation it returns Threshold.ToString("F" + places), where places is ThresholdDecimalPlaces with anything below zero treated as zero. I am making it a computed property rather than a value set in the constructor. Both constructors exist, and object initialisers or a subclass such as PriroFenGraphData may set the properties after construction. A computed getter always matches the current values. I also keep the surrounding words ("Top ", "Threshold: ", " rank ") out of it. Callers add different prefixes, and those texts belong to the form. The property carries only the number, so nothing the form prints today has to change.

The clamp matters because "F" followed by a negative number is not a valid precision for a standard numeric format. Without it, a negative count would not give the intended rounding. Setting it to zero keeps the output a plain rounded number. Formatting uses the current culture, as the form's own ToString call does, so the decimal separator stays the same. The constructor comment about negative counts is now only half true. I am rewording it to say the stored value stays as passed but the new property treats it as zero.

Some examples. With Threshold 0.12345, places 3 and a non-rank interpretation, the form today shows "0.123", and FormattedThreshold gives the same "0.123". With Rank and Threshold 50.0, the form shows "Top 50" and the property gives "50". With places -2, the form today builds the format "F-2", while the property formats with "F0" and gives "0" for 0.12345.

No existing member changes. Every current use of Threshold, ThresholdDecimalPlaces and ThresholdInterpretation compiles and behaves as before, and moving the form onto the property can come separately. A test should cover a rank threshold such as 50.7 giving "50", a non-rank value with three places, and a negative place count falling back to zero places. Culture-dependent separators should be avoided in the test or pinned to a fixed culture.

@@ -37,6 +37,28 @@
         /// the number of decimal places of the threshold token's stat value
         /// </summary>
         public int ThresholdDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// the threshold value as display text: a whole number when the threshold is a rank,
+        /// otherwise the value rounded to ThresholdDecimalPlaces decimal places
+        /// </summary>
+        /// <remarks>
+        /// a negative number of decimal places is treated as zero, since "F" followed by a
+        /// negative number is not a valid precision for a numeric format
+        /// </remarks>
+        public string FormattedThreshold
+        {
+            get
+            {
+                if (ThresholdInterpretation == ThreshInterpretation.Rank)
+                {
+                    return ((int)Threshold).ToString();
+                }
+
+                int places = ThresholdDecimalPlaces < 0 ? 0 : ThresholdDecimalPlaces;
+                return Threshold.ToString("F" + places);
+            }
+        }
 
         /// <summary>
         /// the nickname of the statistic measure
@@ -110,8 +132,9 @@
             // say whether the comparison is less than, more than or equal to.
             ThresholdInterpretation = ti;
             Threshold = threshold;
-            // A negative count is not rejected here, so code that formats the threshold with this
-            // value receives whatever the caller supplied.
+            // A negative count is not rejected here and is stored as supplied. FormattedThreshold
+            // treats it as zero; code that builds its own format from this value still receives
+            // whatever the caller supplied.
             ThresholdDecimalPlaces = thresholdDecimalPlaces;
             MeasureNickname = measureNickname;
             WindowSize = windowSize;
